The enemy child's distance check against its parent is unreliable in three ways. Its status is not measured before the first state is entered, and on every check the state machine runs before the new measurement, so states act on a status that is up to a period old. The period ignores the configured one-second constant. After a long frame, such as a hitch or a pause, the check fires on several consecutive frames to catch up. The status should be measured at start-up and on the configured period, with no bursts, and be fresh when states read it.

The child decides whether it is too near, too far or at a suitable distance from its parent in UpdateChildStatus, which writes _childStatus. The states registered in Start probably read that field to choose between Separation, Follow and Idle. So how fresh the value is when a state reads it decides how well the child behaves. Right now the value can be stale in three separate situations, and all three come from how the timer in Update and the set-up in Start are arranged.

The first is start-up. Start registers the states and calls ChangeState for Begin without ever measuring the distance. _childStatus is a public field, so unless it is set in the inspector it holds whatever the enum's default member is, probably the first one. _elapsedTime starts at zero, so the first Update does trigger a measurement. But Update calls UpdateStateMachine before that check. Begin's entry and the first state update therefore both run on an unmeasured status.

The second is the order inside Update on every later period. The timer is decremented, then UpdateStateMachine runs, and only then is UpdateChildStatus called if the timer ran out. On the frame where a new measurement is taken, the state machine has already acted on the previous one, which can be almost a full period old. Moving the check ahead of UpdateStateMachine makes the state machine see the distance measured that same frame. The cost is nothing, since the same work happens in a different order.

The third is the period itself. LimitTime is declared as one second and documented as the refresh period for the distance to the parent, but Update adds a literal 1f back. The inline comment even admits that changing LimitTime has no effect. That is a bug waiting for the first person who tunes the constant. Adding LimitTime back keeps today's one-second behaviour exactly and makes the constant mean what its comment says.

Adding the period back instead of resetting it is deliberate, because it keeps checks on a steady grid. I want to keep that. But the grid has a failure mode. If a single frame is longer than a whole period, the timer ends up more than one period below zero. Only one check happens per frame, so the following frames each fire a check until the deficit is paid off. Take the timer at 0.2 and a 3.5 second frame. The timer falls to -3.3, the check fires, and adding one second leaves -2.3. The next frames at about 0.016 each fire again, giving -1.316, then -0.332, then 0.652. That is four measurements on four consecutive frames, and each one can flip the status and feed a state change, which is exactly the jitter the periodic check exists to avoid. With the new lines the same frame gives -3.3, a check, -2.3 after adding LimitTime, and since that is still not above zero the timer is set to LimitTime. That is one check, then the next a full period later. For ordinary frames nothing changes: at 0.016 per frame the timer crosses zero and the added period takes it back above zero, so the grid is preserved.

I considered simply resetting the timer to LimitTime on every check, which would also avoid bursts. But it lets each period drift by a fraction of a frame, and the existing comment shows the steady grid was wanted. Clamping only when the timer is still not positive keeps the grid in the normal case and drops it only when catching up would be worse than starting over.

For start-up I measure once in Start before ChangeState, then set _elapsedTime to LimitTime so the next check comes one period later instead of on the very first frame again. This needs care around the existing null check. When _parentBoid is null, Start logs an error and calls Debug.Break, which only pauses the editor and does not stop execution. The state registration after it still runs today. Calling UpdateChildStatus unconditionally would throw on the null parent and skip that registration, changing behaviour in the error case. So I put the initial measurement in an else branch of the existing check. With a null parent, Start behaves exactly as before, and only the later Update fails as it already does.

Tests already build a child with a parent, a near distance of 0.5, a far distance of 2 and a speed of 2, and assign the parent right after creating the object. In Unity, Start runs before the first Update rather than at creation, so the parent is in place by the time the new initial measurement runs, and those lines keep working. Comparing squared distances and the inclusive and exclusive bounds in UpdateChildStatus stay untouched, so a child exactly at _nearDistance still counts as TooNear and one exactly at _farDistance as Suitable.

A test should pin three things. The first is that after Start, with the child four units from its parent, _childStatus is TooFar before any Update runs. The second is that on a frame where the check fires, the state machine sees the new status that same frame. The third is that one very long frame followed by short frames yields a single measurement, not a run of them, with the next check one LimitTime later. The comments in Update that describe the timer need rewriting, because the one about the literal 1 becomes false and the ordering rationale deserves a line of its own.

@@ -45,6 +45,13 @@
             Debug.LogError("This must referenced EnemyParent!");
             Debug.Break();
         }
+        else
+        {
+            // Measure the distance once before the first state is entered so that Begin does not
+            // act on the default status, and start the check period from here.
+            UpdateChildStatus();
+            _elapsedTime = LimitTime;
+        }
 
         RegisterState(EnemyChildStateConstants.Separation, new EnemyChildSeparationState(gameObject), "Separation");
         RegisterState(EnemyChildStateConstants.Follow, new EnemyChildFollowState(gameObject), "Follow");
@@ -55,17 +62,23 @@
 
     private void Update()
     {
-        // The timer counts down; adding the period back rather than resetting it keeps the checks
-        // on a steady one-second grid.
+        // The timer counts down to the next distance check. The status is refreshed before the
+        // state machine runs so that states act on the measurement taken this frame.
         _elapsedTime -= Time.deltaTime;
-        UpdateStateMachine();
         if (_elapsedTime <= 0f)
         {
             UpdateChildStatus();
-            // This adds a literal 1 instead of LimitTime, so changing LimitTime does not change
-            // this period.
-            _elapsedTime += 1f;
+            // Adding the period back rather than resetting it keeps the checks on a steady
+            // LimitTime grid.
+            _elapsedTime += LimitTime;
+            // After a frame longer than a whole period (a hitch or a pause), the grid is dropped
+            // instead of firing a check on every following frame to catch up.
+            if (_elapsedTime <= 0f)
+            {
+                _elapsedTime = LimitTime;
+            }
         }
+        UpdateStateMachine();
 
         if (DoGetDirectionFromPostion())
         {
